The refund confirmation only says "退票系统将收取X%手续费". It never tells the user how much they paid, how much the fee comes to, or roughly how much money will come back. They have to work it out themselves before they decide to go ahead.

The dialog should also show the paid amount, the fee and the estimated refund for this order, in the same yuan style the row already uses. When the rate is not a usable percentage, or the order has no paid amount, the dialog should stay exactly as it is today.

Today refoundTicketClick logs GlobalData.shouxufeeRate and opens a dialog through TipsManagerScript.getInstance().loadDialog. The first argument is a single sentence, "退票系统将收取" + GlobalData.shouxufeeRate + "%手续费". The second argument is an empty string, and okClick and cancleClick are passed as the callbacks. okClick posts only the orderId to the refund endpoint, and cancleClick does nothing. The user sees a percentage and nothing else, even though the row already holds everything needed for a figure: SetData keeps the order in the OrderVo field, and trueFee is the paid amount in hundredths.

That gap is why this belongs in this file. The row knows the order and the dialog knows the rate, but nothing brings the two together. The fix rests on data this class already has. It needs no new request and no change to what okClick sends.

I want the dialog text to keep the existing sentence as its first line. Below it go two lines: "实付…，手续费约…" and "预计退款…". The amounts are worked out from OrderVo.trueFee and the rate. I will build the text in a private method, so refoundTicketClick stays a one-line dialog call and the rules for when to show the extra lines live in one place. I will also update the comment in refoundTicketClick, because it currently says the dialog shows the fee rate, and it will now show more than that.

The rate needs care. GlobalData.shouxufeeRate is only ever string-concatenated here, so I will not assume its type. I turn it into text with "" + GlobalData.shouxufeeRate, which is exactly what the present message does, so a null value still prints the way it prints today. I then parse that text with double.TryParse. I only accept a value from 0 to 100. A NaN fails both comparisons and is rejected as well. If parsing fails or the value is out of range, the method returns the original one-line sentence unchanged, so nothing gets worse for odd server values.

The paid amount reads OrderVo.trueFee into a double. That conversion is implicit for every numeric type the existing expression trueFee / 100.0 could compile with. If the paid amount is zero or less, an estimate would be meaningless, so the method again returns only the original sentence. I also keep a check for a null OrderVo and fall back in the same way. The refund button is only made visible by SetData after the order is stored, but the dialog should never be the thing that throws.

The fee is computed in hundredths and rounded to a whole hundredth with Mathf.RoundToInt, which UnityEngine already provides, so I need no new import. The refund is the paid amount minus that rounded fee. This keeps the three numbers consistent with each other: the fee plus the refund always equals the paid amount.

The server decides the real amount and may round differently. Mathf.RoundToInt rounds exact halves to the even neighbour. That is why the labels say "约" for the fee and "预计" for the refund rather than stating them as facts.

For the formatting I add a small static helper that turns hundredths into yuan text: fen / 100.0 followed by "元". SetData currently writes that expression out three times, for the fare with a ticket count, the fare without one, and trueFeeText. I route those three through the helper so the row and the dialog cannot drift apart in how they print money.

For int, long or float fields, converting to double and then dividing by 100.0 is the same arithmetic the present expressions do. The row text therefore stays identical. For example, fee 3000 with ticketNum 2 still gives 30元/<size=70>2张</size>, and a fee of 3000 with no tickets still gives 30元.

Here is one example. With trueFee 3000 and a rate of 5, the present dialog reads only "退票系统将收取5%手续费". The new one reads the same sentence, then "实付30元，手续费约1.5元", then "预计退款28.5元". That is because 3000 × 5 / 100 is 150 hundredths and 3000 − 150 is 2850.

Here is a second one with a fractional rate. With trueFee 1999 and a rate of 0.6, the raw fee is 11.994 hundredths, which rounds to 12. The lines become "实付19.99元，手续费约0.12元" and "预计退款19.87元".

There are a few edge cases. A rate of 100 gives a fee equal to the paid amount and "预计退款0元", which is correct. A rate text such as "abc", or a negative value, leaves the dialog exactly as it is today. The dialog text now contains newline characters. The other strings this dialog receives are plain single sentences, so I am relying on the dialog's text component to wrap onto new lines, which a UI Text normally does; that still has to be checked on the dialog prefab. The parse uses the current culture, as the default ToString of a numeric rate would, so a value printed and read on the same device round-trips.

Nothing else moves. okClick still posts only orderId. The status switch, the type 4 restyling that hides the refund button, the electronic ticket path and OrderInfoClick are untouched. The classes that look this component up with GetComponent only test for its presence, so they are unaffected. I also adjust the header comment and the note on the OrderVo field to say that the refund dialog now reads trueFee as well.

A test should pin down the built text for trueFee 3000 with rate 5, and for 1999 with rate 0.6. It should also check that a rate of "abc", a rate of -1, a rate of 101 and a trueFee of 0 all return exactly "退票系统将收取…%手续费" with the raw rate text. Finally, it should confirm that the yuan helper gives 30元 for 3000 and 28.49元 for 2849, so the row labels keep their present output.

@@ -3,8 +3,9 @@
  * time, prices and a status label. The status decides whether the refund and electronic-ticket
  * buttons show, and type 4 then restyles the row. The click handlers post requests through
  * WWWUtil, and their replies come back through HttpEventHandle events keyed by message id rather
- * than here. Refunds go through a confirmation dialog first, and the electronic ticket opens in
- * its own prefab.
+ * than here. Refunds go through a confirmation dialog first, which shows the fee rate and, when it
+ * can be worked out, the paid amount, the fee and the estimated refund. The electronic ticket
+ * opens in its own prefab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +33,8 @@
     public Button dianzipiaoBtn;                //电子票
 
     /// <summary>
-    /// Kept by SetData for the click handlers, which read orderId and ticketStatus from it.
+    /// Kept by SetData for the click handlers, which read orderId and ticketStatus from it. The
+    /// refund dialog also reads trueFee from it for its estimate.
     /// </summary>
     private OrderVo OrderVo;
 
@@ -99,15 +101,15 @@
             {
                 // fee is in hundredths, and the ticket count is drawn smaller with a rich-text
                 // size tag. For example, fee 3000 and ticketNum 2 give 30元/<size=70>2张</size>.
-                fisherieFareText.text = (orderVo.fee / 100.0) + "元/<size=70>" + orderVo.ticketNum + "张</size>";
+                fisherieFareText.text = FormatFen(orderVo.fee) + "/<size=70>" + orderVo.ticketNum + "张</size>";
             }
             else
             {
-                fisherieFareText.text = orderVo.fee / 100.0 + "元";
+                fisherieFareText.text = FormatFen(orderVo.fee);
             }
             // The actual paid amount comes from trueFee, separate from the list fee, and is also
             // in hundredths.
-            trueFeeText.text = (orderVo.trueFee / 100.0) + "元";
+            trueFeeText.text = FormatFen(orderVo.trueFee);
         }
         else
         {
@@ -152,8 +154,9 @@
     {
         Debug.Log("GlobalData.shouxufeeRate:" + GlobalData.shouxufeeRate);
         // The refund request is sent only from okClick, after the user accepts the dialog that
-        // shows the fee rate. Cancelling does nothing.
-        TipsManagerScript.getInstance().loadDialog("退票系统将收取" + GlobalData.shouxufeeRate + "%手续费", "", okClick, cancleClick);
+        // shows the fee rate and, when it can be worked out, the estimated refund. Cancelling
+        // does nothing.
+        TipsManagerScript.getInstance().loadDialog(BuildRefundTipText(), "", okClick, cancleClick);
     }
     public void okClick()
     {
@@ -166,6 +169,54 @@
 
     }
 
+    /// <summary>
+    /// Text for the refund confirmation dialog. The first line is always the fee-rate notice.
+    /// When the rate reads as a number from 0 to 100 and the order has a paid amount, two more
+    /// lines give the paid amount, the fee and the estimated refund, worked out from trueFee in
+    /// hundredths. The fee is rounded to a whole hundredth, so fee plus refund equals the paid
+    /// amount. The server decides the real amount, so both figures are shown as estimates.
+    /// </summary>
+    private string BuildRefundTipText()
+    {
+        string rateText = "" + GlobalData.shouxufeeRate;
+        string tip = "退票系统将收取" + rateText + "%手续费";
+        double rate;
+        if (OrderVo == null || !TryGetRefundRate(rateText, out rate))
+        {
+            return tip;
+        }
+        double paidFen = OrderVo.trueFee;
+        if (paidFen <= 0)
+        {
+            return tip;
+        }
+        int chargeFen = Mathf.RoundToInt((float)(paidFen * rate / 100.0));
+        double refundFen = paidFen - chargeFen;
+        return tip + "\n实付" + FormatFen(paidFen) + "，手续费约" + FormatFen(chargeFen) + "\n预计退款" + FormatFen(refundFen);
+    }
+
+    /// <summary>
+    /// Reads the fee rate as a percentage. Only values from 0 to 100 count; anything else,
+    /// including text that is not a number, gives false so the dialog keeps its plain notice.
+    /// </summary>
+    private static bool TryGetRefundRate(string rateText, out double rate)
+    {
+        if (double.TryParse(rateText, out rate) && rate >= 0 && rate <= 100)
+        {
+            return true;
+        }
+        rate = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Formats an amount in hundredths as yuan, for example 3000 gives 30元 and 2849 gives 28.49元.
+    /// </summary>
+    private static string FormatFen(double fen)
+    {
+        return (fen / 100.0) + "元";
+    }
+
     public void ElectronicTicketClick()
     {
         // A ticketStatus of 0 shows a used-ticket tip. Any other value loads the ElectronicTicket
